Setting the playback position through the separate-thread player blocks the caller until the inner player has finished the seek. Someone dragging a position slider therefore waits for every intermediate frame, including those already out of date. We want an opt-in, chosen at construction, where setting the position returns at once and only the newest waiting position is sought. Pause, play, stop and waiting for a render must still act after that seek, and report it if it failed. Opening or closing a video drops a waiting seek. Position reads may lag behind the request. Without the opt-in, nothing changes.

The setter of CurrentPositionFrameNr hands its assignment to the player thread with a synchronous Invoke. That is right for a single jump, because the inner player has processed the seek when the setter returns. It is a poor fit for dragging a slider, where a UI thread produces positions faster than a video can be sought. Each assignment costs the caller one full seek, and nothing can overtake or replace a position that is already stale.

Take a caller that assigns 100, 140 and 180 in quick succession. Under the present lines the player performs three seeks and the caller waits for all three, although nobody needs frame 140 once 180 is known. With the new behaviour, the first assignment posts a call and returns. If the player thread is already working on 100 when the other two arrive, 140 posts one more call and 180 merely overwrites the stored number, so the player seeks to 100 and then to 180. If all three arrive before the thread gets going, only 180 is sought.

I make this a constructor option that is off by default. Existing callers may depend on the position being reached when the setter returns, for instance to grab a frame straight afterwards, and I have no way to tell those uses apart from slider dragging inside the setter. An optional parameter follows what OpenPlayer already does with its videoTyp argument, and code that constructs the decorator with only an IPlay still compiles and gets the blocking seek.

The obvious shortcut is to swap Invoke for BeginInvoke in the setter. That frees the caller, but it queues every intermediate position, so the picture trails behind the slider and works through a backlog after the user lets go. Keeping one nullable frame number fixes that: a request posts a call only when no number is waiting, and otherwise replaces the number. The queue cannot grow with the speed of the mouse.

The number is shared between the calling thread and the player thread, so a small lock guards it. The player thread takes the number and clears it under the lock, then seeks outside it. This matters because holding the lock during the seek would make the next setter call wait for the player again, which is exactly what the option is meant to avoid. A request that arrives during a seek finds the field empty and posts a call of its own, so it cannot get lost.

Ordering is the part that needs most care. A posted call runs at normal dispatcher priority, while a synchronous Invoke with an Action may run at a higher one, depending on the framework version. Play could therefore overtake a waiting seek, start from the old position and then jump. I do not want to rest on priorities here, so Pause, Play, Stop and WaitForRender first carry out any waiting seek on the player thread and then do their own work within the same invoked call.

For example, a caller sets 300 and immediately calls Play while the posted seek is still waiting. The invoked call takes 300, seeks, and only then calls base.Play. The posted call later finds no number and does nothing. A leftover call like that may also pick up a newer request made in the meantime, which is harmless, since it is the newest position that gets applied. WaitForRender profits in the same way: it waits for the render of the requested frame and not of the one before it.

OpenPlayer and ClosePlayer need the opposite treatment. A position requested for one video has no meaning for the next, and a seek that survives OpenPlayer would move the freshly opened file to an arbitrary frame. Seeking just before closing is wasted work. Both therefore discard the waiting number, and they do so on the player thread right before the inner call, so a posted seek cannot slip in between.

Errors need a new route, because no caller is waiting for a posted seek. An exception escaping from it would surface as an unhandled dispatcher exception and could bring down the process over a slider movement. I keep the exception and let the next Pause, Play, Stop or WaitForRender raise it as the inner exception of an InvalidOperationException, without carrying out its own work. It is raised once. A newer seek attempt clears it first, since a failure at a position the user has already left is no longer interesting, and opening or closing clears it as well. The kept exception is only touched on the player thread, so it needs no lock.

The getter stays as it is and reports what the inner player says. With the option on, it can briefly return the old position after an assignment. I considered returning the waiting number instead, but it is cleared as the seek begins, so a read during the seek would still fall back to the old value, and a display of the current frame is better served by the real position. The consequence is that stepping with a relative increment can lose steps in this mode, so such callers should keep the default. A seek still waiting at the moment of disposal is probably dropped with the dispatcher queue, which seems right for a player that is going away.

With the option off, the setter still goes through the same Invoke as today. No number is ever stored and no exception is ever kept, so the extra steps before Pause, Play, Stop and WaitForRender find nothing to do and the inner call follows directly. The comment at the top says that the caller always waits, so it has to mention the exception.

A test should use a fake IPlay whose position setter blocks on an event and records its values. With the option on, it should release the fake after assigning 100, 140 and 180 and expect 180 last and 140 absent, provided 100 has already started. Further cases should check that 300 is recorded before Play, that OpenPlayer drops a waiting position, and that a throwing seek surfaces in the next Play and not in the one after. With the option off, all three positions should be recorded in order, each before its assignment returns.

@@ -3,7 +3,9 @@
  * constructor starts the thread and blocks until the dispatcher exists. The overridden members
  * then hand their work to that thread with a synchronous Invoke, so the caller waits and the inner
  * player receives those calls on the one thread. Members not overridden here, and the
- * CurrentPositionFrameNr getter, still run on the caller's thread.
+ * CurrentPositionFrameNr getter, still run on the caller's thread. With coalesceSeeks switched on,
+ * the CurrentPositionFrameNr setter does not wait: it posts the seek, and only the newest frame
+ * asked for is kept until the player thread gets to it.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,17 @@
 
         private readonly AutoResetEvent _areDispatcherCreated = new AutoResetEvent(false);
 
-
-        public PlayInSeperateThreadDecorator(IPlay play)
+        private readonly bool _coalesceSeeks;
+        private readonly object _seekLock = new object();
+        // Newest frame asked for that the player thread has not picked up yet, guarded by _seekLock.
+        private int? _requestedFrameNr;
+        // Only used on the player thread.
+        private Exception _postedSeekError;
+
+        public PlayInSeperateThreadDecorator(IPlay play, bool coalesceSeeks = false)
             : base(play)
         {
+            _coalesceSeeks = coalesceSeeks;
             _thread = new Thread(DoWork);
             _thread.IsBackground = true;
             _thread.Start();
@@ -43,6 +52,70 @@
             Dispatcher.Run();
         }
 
+        private void RequestSeek(int frameNr)
+        {
+            lock (_seekLock)
+            {
+                // A frame that is still waiting already has a posted call that will pick it up.
+                if (!_requestedFrameNr.HasValue)
+                    _dispatcher.BeginInvoke(new Action(RunPostedSeek));
+                _requestedFrameNr = frameNr;
+            }
+        }
+
+        private int? TakeRequestedFrameNr()
+        {
+            lock (_seekLock)
+            {
+                int? frameNr = _requestedFrameNr;
+                _requestedFrameNr = null;
+                return frameNr;
+            }
+        }
+
+        private void SeekToRequestedFrame()
+        {
+            // The seek itself runs outside the lock, so new requests never wait for the player.
+            int? frameNr = TakeRequestedFrameNr();
+            if (frameNr.HasValue)
+            {
+                _postedSeekError = null;
+                base.CurrentPositionFrameNr = frameNr.Value;
+            }
+        }
+
+        private void RunPostedSeek()
+        {
+            try
+            {
+                SeekToRequestedFrame();
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for a posted seek, so InvokeAfterSeek reports the error later.
+                _postedSeekError = ex;
+            }
+        }
+
+        private void ForgetSeek()
+        {
+            TakeRequestedFrameNr();
+            _postedSeekError = null;
+        }
+
+        private void InvokeAfterSeek(Action action)
+        {
+            _dispatcher.Invoke(new Action(() =>
+            {
+                SeekToRequestedFrame();
+                Exception error = _postedSeekError;
+                _postedSeekError = null;
+                if (error != null)
+                    throw new InvalidOperationException("The last requested seek failed.", error);
+                action();
+            }));
+        }
+
         public void Dispose()
         {
             _dispatcher.InvokeShutdown();
@@ -56,6 +129,12 @@
             }
             set
             {
+                if (_coalesceSeeks)
+                {
+                    RequestSeek(value);
+                    return;
+                }
+
                 // An assignment expression yields the assigned value, which lets the lambda fit
                 // Func<int>.
                 _dispatcher.Invoke(new Func<int>(() => base.CurrentPositionFrameNr = value));
@@ -91,32 +170,41 @@
 
         public override void ClosePlayer()
         {
-            _dispatcher.Invoke(new Action(() => base.ClosePlayer()));
+            _dispatcher.Invoke(new Action(() =>
+            {
+                ForgetSeek();
+                base.ClosePlayer();
+            }));
         }
 
         public override void OpenPlayer(string videoPfad, Brush backgroundBrush, Brush foregroundBrush, SampleGrabberOSD.SampleGrabberModus sampleGrabberModus, int videoWidth, int videoHeight, string infoText, double framesPerSecond, VideoContainerFormat videoTyp = VideoContainerFormat.MPEG2)
         {
-            _dispatcher.Invoke(new Action(() => base.OpenPlayer(videoPfad, backgroundBrush, foregroundBrush, sampleGrabberModus, videoWidth, videoHeight, infoText, framesPerSecond, videoTyp)));
+            _dispatcher.Invoke(new Action(() =>
+            {
+                // A frame requested for the previous video means nothing in the new one.
+                ForgetSeek();
+                base.OpenPlayer(videoPfad, backgroundBrush, foregroundBrush, sampleGrabberModus, videoWidth, videoHeight, infoText, framesPerSecond, videoTyp);
+            }));
         }
 
         public override void Pause()
         {
-            _dispatcher.Invoke(new Action(() => base.Pause()));
+            InvokeAfterSeek(() => base.Pause());
         }
 
         public override void Play()
         {
-            _dispatcher.Invoke(new Action(() => base.Play()));
+            InvokeAfterSeek(() => base.Play());
         }
 
         public override void Stop()
         {
-            _dispatcher.Invoke(new Action(() => base.Stop()));
+            InvokeAfterSeek(() => base.Stop());
         }
 
         public override void WaitForRender(int millisecondsTimeout)
         {
-            _dispatcher.Invoke(new Action(() => base.WaitForRender(millisecondsTimeout)));
+            InvokeAfterSeek(() => base.WaitForRender(millisecondsTimeout));
             // Posts an empty action at ApplicationIdle priority and waits for it. This method
             // therefore returns only after the dispatcher has handled all higher-priority work
             // queued before it.
